Choosing report types is slow and easy to get wrong. After connecting, every log type of the device family appears as a separate checkbox, and all of them start unchecked. To read the whole log, the user has to tick each one by hand. Nothing on the form shows how many are ticked, and the list can scroll out of sight. Please add a one-click way to select all types and to clear them. Also show next to the list how many of the available types are currently selected, so the choice is clear before reading.

After a successful identification, `PopulateLogTypeChecks` builds one `CheckBox` per entry of `family.AllTypes` and puts them into `typesPanel`. That panel is a scrolling `FlowLayoutPanel` only 120 pixels high. Every checkbox is created unchecked. `BtnRead_Click` later collects the checked entries from `_typeChecks` and refuses to continue with "En az bir rapor türü seçin." when none are ticked. For a user who simply wants the full log, the only way today is to click every box one by one. Because the panel scrolls, some boxes may not even be visible, so it is easy to miss one without noticing.

The form has no summary of the current selection either. The "Rapor Türleri:" caption is static, and the read button is enabled whether or not anything is ticked. Users only learn they selected nothing when the warning dialog appears. They never learn that they selected fewer types than they meant to.

I want two small buttons beside the "Rapor Türleri:" caption: "Tümünü Seç" and "Temizle". Next to them goes a dim label reading "N / M tür seçili". All three go into `grpReport`, the same group box as the list. `SetConnectedState` already enables and disables that group as a whole, so the new controls follow the connection state with no extra wiring. While disconnected they are greyed out together with the rest of the report settings.

For layout, the caption sits at Left 12, Top 132, Width 100, so it ends at x = 112. The buttons start at 118 and 224 with Top 127 and Height 24, which lines them up with the caption text. They end at y = 151, just above `typesPanel` at Top 154. The count label starts at 314 and is 200 wide, which stays inside the 580-wide group box. I leave the positions of the panel and every other control unchanged, so nothing else moves.

The logic lives in two helpers. `SetAllTypeChecks(bool)` walks `_typeChecks.Values` and assigns `Checked`, with `SuspendLayout`/`ResumeLayout` on the panel around the loop. `UpdateTypeCount` counts the checked values, writes the label and sets each button's own `Enabled`. "Tümünü Seç" is enabled while `selected < total`, and "Temizle" is enabled while `selected > 0`. A button therefore never offers an action that would change nothing. When `total` is 0 both are off and the label text is empty. That is the state after disconnect, so a stale "0 / 0" does not linger.

To keep the label current, each checkbox created in `PopulateLogTypeChecks` gets a `CheckedChanged` handler that calls `UpdateTypeCount`. The method also calls it once after the loop, so a new connection shows "0 / M tür seçili" right away. `SetConnectedState(false)` clears `_typeChecks` and the panel, so it has to call `UpdateTypeCount` as well. Otherwise the label and buttons would keep describing checkboxes that no longer exist.

I considered a `CheckedListBox` in place of the flow panel, since it has a built-in "check all" pattern through its item collection. It would also change how `_typeChecks` maps enum values to controls, and `BtnRead_Click` depends on that mapping. Swapping the control just to get bulk selection is a far larger change than this needs. Keeping the existing `CheckBox` objects and flipping their `Checked` property leaves `BtnRead_Click` untouched. It still reads exactly the same dictionary.

I also considered checking every box by default. That would change what a user gets today when pressing "Günlüğü Oku" after connecting: instead of the warning, they would start a full read. Reading every log type over Modbus RTU can take a long time. A silent default change like that is not what I want. The explicit button keeps today's default and removes the tedium.

Setting `Checked` in a loop fires `CheckedChanged` once per box whose state changes, so `UpdateTypeCount` runs up to M times plus once more at the end. Each call is a count over a small dictionary and two property assignments, so the cost is negligible. I still call it at the end of `SetAllTypeChecks` so the final state never depends on how events arrive. If the dictionary is empty, the loop does nothing and the update leaves both buttons disabled. The count uses LINQ's `Count` with a predicate, and the file already relies on LINQ through `Where`, `Select` and `OrderBy`.

Initialization order matters. The constructor runs `InitializeComponent` first and then `SetConnectedState(false)`, which will now reach `UpdateTypeCount`. `lblTypeCount` and both buttons are created in `InitializeComponent`, so they exist by then. The comment saying that `SetConnectedState` uses controls created there stays accurate. The new fields follow the existing `= null!` pattern, which suits controls that are assigned during construction.

Take a family with twelve types. Today the user connects, sees twelve unchecked boxes and must make twelve clicks. With the change, the label reads "0 / 12 tür seçili", "Temizle" is disabled and "Tümünü Seç" is enabled. One click on "Tümünü Seç" ticks all twelve and shows "12 / 12 tür seçili". It also disables "Tümünü Seç" and enables "Temizle". Unticking a single box by hand then gives "11 / 12 tür seçili" and re-enables both buttons. After "Bağlantıyı Kes", the list is emptied, the label goes blank and both buttons are disabled inside the disabled group.

A test should pin down the following. After a connection, the label shows zero of the family's type count. "Tümünü Seç" checks every entry in `_typeChecks` and "Temizle" unchecks them all. Each button's enabled state follows the `selected < total` and `selected > 0` rules. After a disconnect the label is empty and both buttons are disabled. The test should also confirm that `BtnRead_Click` receives every type after "Tümünü Seç", and that it still shows the same warning after "Temizle".

@@ -41,6 +41,8 @@
     private RadioButton rbLastDay = null!, rbLastWeek = null!, rbLastMonth = null!, rbLast3Months = null!, rbLastYear = null!, rbCustom = null!;
     private DateTimePicker dtpFrom = null!, dtpTo = null!;
     private GroupBox grpDeviceInfo = null!, grpReport = null!;
+    private Button btnSelectAllTypes = null!, btnClearTypes = null!;
+    private Label lblTypeCount = null!;
 
     private void InitializeComponent()
     {
@@ -100,8 +102,14 @@
         }
 
         var lblTypes = new Label { Text = "Rapor Türleri:", Left = 12, Top = 132, Width = 100 };
+        // Tür listesi uzun olabildiğinden toplu seçim düğmeleri ve seçili sayısı başlığın yanında durur.
+        btnSelectAllTypes = new Button { Text = "Tümünü Seç", Left = 118, Top = 127, Width = 100, Height = 24 };
+        btnSelectAllTypes.Click += (_, _) => SetAllTypeChecks(true);
+        btnClearTypes = new Button { Text = "Temizle", Left = 224, Top = 127, Width = 80, Height = 24 };
+        btnClearTypes.Click += (_, _) => SetAllTypeChecks(false);
+        lblTypeCount = new Label { Left = 314, Top = 132, Width = 200, Text = "", ForeColor = System.Drawing.Color.DimGray };
         typesPanel = new FlowLayoutPanel { Left = 12, Top = 154, Width = 550, Height = 120, FlowDirection = FlowDirection.LeftToRight, WrapContents = true, AutoScroll = true };
-        grpReport.Controls.AddRange(new Control[] { lblRange, rbLastDay, rbLastWeek, rbLastMonth, rbLast3Months, rbLastYear, rbCustom, lblFrom, dtpFrom, lblTo, dtpTo, lblTypes, typesPanel });
+        grpReport.Controls.AddRange(new Control[] { lblRange, rbLastDay, rbLastWeek, rbLastMonth, rbLast3Months, rbLastYear, rbCustom, lblFrom, dtpFrom, lblTo, dtpTo, lblTypes, btnSelectAllTypes, btnClearTypes, lblTypeCount, typesPanel });
 
         btnRead = new Button { Text = "Günlüğü Oku", Left = 400, Top = 584, Width = 160, Height = 30, Enabled = false };
         btnRead.Click += BtnRead_Click;
@@ -200,7 +208,10 @@
         }
     }
 
-    /// <summary>Log ailesinin tüm türleri için birer onay kutusu oluşturur.</summary>
+    /// <summary>
+    /// Log ailesinin tüm türleri için birer onay kutusu oluşturur; her değişiklikte seçili sayısı
+    /// güncellenir.
+    /// </summary>
     private void PopulateLogTypeChecks(ILogFamily family)
     {
         typesPanel.Controls.Clear();
@@ -208,9 +219,34 @@
         foreach (Enum type in family.AllTypes)
         {
             var cb = new CheckBox { Text = family.DisplayName(type), AutoSize = true, Width = 220 };
+            cb.CheckedChanged += (_, _) => UpdateTypeCount();
             _typeChecks[type] = cb;
             typesPanel.Controls.Add(cb);
         }
+        UpdateTypeCount();
+    }
+
+    /// <summary>Tüm tür onay kutularını işaretler ya da işaretlerini kaldırır.</summary>
+    private void SetAllTypeChecks(bool isChecked)
+    {
+        typesPanel.SuspendLayout();
+        foreach (var cb in _typeChecks.Values)
+            cb.Checked = isChecked;
+        typesPanel.ResumeLayout();
+        UpdateTypeCount();
+    }
+
+    /// <summary>
+    /// Seçili tür sayısını gösterir; toplu seçim düğmeleri yalnızca bir şey değiştirecekleri zaman
+    /// etkindir. Liste boşken (bağlı değilken) etiket boş kalır.
+    /// </summary>
+    private void UpdateTypeCount()
+    {
+        int total = _typeChecks.Count;
+        int selected = _typeChecks.Values.Count(cb => cb.Checked);
+        lblTypeCount.Text = total == 0 ? "" : $"{selected} / {total} tür seçili";
+        btnSelectAllTypes.Enabled = selected < total;
+        btnClearTypes.Enabled = selected > 0;
     }
 
     private void SetConnectedState(bool connected)
@@ -226,6 +262,7 @@
             lblSerial.Text = lblModel.Text = lblSwVer.Text = lblHwRev.Text = lblBootVer.Text = "—";
             typesPanel.Controls.Clear();
             _typeChecks.Clear();
+            UpdateTypeCount();
             // Clearing the family makes BtnRead_Click return early until the next connection.
             _family = null;
         }
